Comparing a BorderBottomLeftRadius with itself costs as much as comparing two unrelated properties. Every Equals overload, EqualsCore and both operators go straight to the full AreEqual comparison, even when both sides are the same object. Predefined properties such as Primary are shared, so this case can come up whenever styles are compared or looked up.

Please make the same-instance case cheap on every equality path. All overloads and both operators must still agree with each other, and comparisons between different instances, or with null on either side or both, must be decided as they are today.

Each equality member of BorderBottomLeftRadius is a single call to AreEqual. The typed Equals, Equals(object), EqualsCore and Equals(IVersionedItem) pass this and the argument, while the two operators pass both operands cast to BorderRadiusValue. None of them first asks whether the two references point to the same object. AreEqual may make that check itself, which is worth confirming, but even then the call has to happen before the answer is known.

The same-instance case matters because predefined properties such as Primary are shared. Any two styles that use Primary hold the same reference, so comparing those styles compares the object with itself. Hash-based collections produce the same situation when a lookup uses the very key that was stored. Equality is probably the member of a small value class like this one that runs most often, so it is the right place to save work.

The cheapest correct answer for that case is a reference comparison in front of AreEqual. It reads no state of the property, and it does not depend on whether the property can change, because an object is the same object whatever it currently holds. When the references differ, the extra cost is one comparison, and AreEqual then does exactly the work it does now.

I considered two other shortcuts. One is to compare hash codes first and reject on a mismatch, but that computes two hashes before the real comparison and makes the equal case slower. The other is to reject an argument of a different runtime type early in Equals(object) or EqualsCore. That would be quick, but it assumes that AreEqual never treats another BorderRadiusValue type as equal. I would rather leave that decision in AreEqual than repeat a guess about it here.

The check has to be on every path. The comment in the typed Equals promises that all overloads and both operators give the same answer, and that promise should survive. If only some members tested identity, they could disagree on any value that AreEqual does not consider equal to itself. The comment also says that every path goes through AreEqual, which stops being true, so I reword it to describe the two steps.

In the four instance members, this is never null, so object.ReferenceEquals can only succeed on a real object. The == operator is different, because both operands may be null, and a plain reference test would then return true without asking AreEqual. AreEqual very likely says true for two nulls as well, but I do not need to rely on that. I test that a is not null first and let every comparison involving null reach AreEqual as it does today. That null test casts a to object, because writing a != null on the typed operand would call the overloaded operator and recurse.

For != I return the negation of ==. The present line repeats the AreEqual call with the same two casts and a negation, so the result is the same, and the operator picks up the identity test without a second copy of the condition. It also makes the existing comment about exact negation true by construction. The additional operator call is small enough that the JIT will probably inline it.

Two examples show the difference. Primary.Equals(Primary) calls AreEqual(this, other) today and returns whatever it decides, which should be true. With the new lines, object.ReferenceEquals returns true and the method returns true without calling AreEqual. Now take two separate properties that both hold a uniform 50 percent radius, which is a value ShapeConverter passes to Create. Assuming Create gives a new object for each call, the references differ, the identity test is false, and AreEqual(this, other) gives the same answer as before.

One edge case deserves a check. If a radius could hold a not-a-number length and AreEqual compared it with the floating-point == operator, a property would currently be unequal to itself, and the identity test would make it equal. I consider that an improvement, since Equals is expected to be reflexive and collections rely on it. It is still worth reading how AreEqual compares lengths to know whether the case can arise at all.

Tests should pin down results rather than speed. Primary compared with itself should be equal through the typed, object and IVersionedItem overloads and through ==, and != should be false. Two separately created properties with the same value, and two with different values, should give consistent answers across all of these members. The operators also need null on the left, null on the right and null on both sides, with results recorded from the present behaviour, because that is where a careless identity test would bypass AreEqual.

@@ -38,8 +38,15 @@
     /// <returns>Returns true if the specified BorderBottomLeftRadius is equal to this instance; otherwise, false.</returns>
     public bool Equals(BorderBottomLeftRadius other)
     {
-        // Every equality path goes through AreEqual, so all overloads and both operators give the
-        // same answer.
+        // Predefined properties such as Primary are shared, so a property can be compared with
+        // itself. Identity settles that case without reading the flag or the value.
+        if (object.ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
+        // Every other pair goes through AreEqual. All overloads and both operators take the same
+        // two steps, so they give the same answer.
         return AreEqual(this, other);
     }
 
@@ -50,6 +57,12 @@
     /// <returns>True - if objects are equal; otherwise false.</returns>
     public override bool Equals(object obj)
     {
+        // The same instance needs no further comparison.
+        if (object.ReferenceEquals(this, obj))
+        {
+            return true;
+        }
+
         return AreEqual(this, obj);
     }
 
@@ -60,6 +73,12 @@
     /// <returns>True - if objects are equal; otherwise false.</returns>
     protected override bool EqualsCore(BorderRadiusValue other)
     {
+        // The same instance needs no further comparison.
+        if (object.ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
         return AreEqual(this, other);
     }
 
@@ -70,6 +89,12 @@
     /// <returns>True - if objects are equal; otherwise false.</returns>
     public override bool Equals(IVersionedItem other)
     {
+        // The same instance needs no further comparison.
+        if (object.ReferenceEquals(this, other))
+        {
+            return true;
+        }
+
         // The cast to object selects the AreEqual overload that takes an object.
         return AreEqual(this, (object)other);
     }
@@ -93,6 +118,13 @@
     /// <returns>True - if the specified BorderBottomLeftRadius are equal; otherwise, false.</returns>
     public static bool operator ==(BorderBottomLeftRadius a, BorderBottomLeftRadius b)
     {
+        // Two references to one property are equal. Every comparison that involves null is left to
+        // AreEqual. The cast to object keeps the null test from calling the overloaded operator.
+        if ((object)a != null && object.ReferenceEquals(a, b))
+        {
+            return true;
+        }
+
         // The casts bind the call to the BorderRadiusValue overload of AreEqual.
         return AreEqual((BorderRadiusValue)a, (BorderRadiusValue)b);
     }
@@ -105,8 +137,9 @@
     /// <returns>True - if the specified BorderBottomLeftRadius are not equal; otherwise, false.</returns>
     public static bool operator !=(BorderBottomLeftRadius a, BorderBottomLeftRadius b)
     {
-        // This is always the exact negation of the equality operator.
-        return !AreEqual((BorderRadiusValue)a, (BorderRadiusValue)b);
+        // This is always the exact negation of the equality operator, and it shares the quick
+        // answer that the operator gives for the same instance.
+        return !(a == b);
     }
 
     /// <summary>
